With silent error handling switched on, every unhandled exception goes out as its own telemetry report, even when the same error has only just been sent. A fault in a timer or a repaint can therefore produce a stream of identical reports that buries everything else.

We want an optional time span within which an identical silent error is not sent again. The next report of that error should say in its description how many repeats were held back. The option is off by default, so silent mode behaves as it does today until someone sets it. The interactive form is unaffected.

In silent mode the present code has three places that do the same thing: each builds a BugReport from telemetryClient, a description and an exception, then awaits SendReportAsync. One is in the UI-thread handler, and the other two handle a real exception and a wrapped non-exception object. None of them looks at what was sent before. SilentExceptionsHandle is a plain on/off switch, so the only choice today is between silent mode with every occurrence sent and no silent mode at all.

That matters because of where these exceptions come from. The comment in the UI-thread branch says the handler is async void and returns to the message loop at the await. The loop keeps running, so whatever raised the error can raise it again straight away, even while the first send is still in flight. Code driven by a timer or by painting does exactly that, and with nothing on screen the user has no reason to stop it.

Take a timer that throws the same InvalidOperationException once a second, with the same message and stack, from second 0 to second 60. The present lines build and send 61 reports with identical content. With the new interval set to one minute, second 0 is sent, seconds 1 to 59 are held back, and second 60 is sent with its description followed by "Повторов без отправки с прошлого отчёта: 59." That makes two reports, and the frequency of the fault is still known.

The option is a public static TimeSpan beside SilentExceptionsHandle, because that is how this class already exposes its mode, and code that sets one can set the other in the same way. Its default is TimeSpan.Zero, and anything at or below zero means no limit. In that case the check returns before it builds a key or touches any stored state, and the description reaches BugReport unchanged. An application that never sets the option keeps sending every report.

I considered a simple cap on the number of silent reports per run. It is less code, but it would throw away the first occurrence of a new error once an old noisy one had used up the allowance, and that first occurrence is the report worth having. Limiting per error and per time span keeps every distinct error visible and still lets a long-running fault show up periodically.

The next question is what counts as the same error. I use the description together with exception.ToString(), which normally carries the type, the message, the inner exceptions and the stack trace. Comparing only type and stack would hold back more, but it would also merge two failures at the same line whose messages name different ports, and that difference is useful for support. The stricter comparison can let too much through, but it does not drop a report whose text is new.

Including the description has a second purpose. The UI-thread handler and the domain handler probably pass different descriptions, which I still have to check. If they do, a fatal error is never held back merely because the same exception text was recently reported from the message loop. It also means the wrapped object, which has no stack trace because it is never thrown, is told apart by its text alone, and that is all there is to compare.

The sending itself moves into one private async method used by all three branches. Putting the check into each branch separately would triple the condition and the composing of the description, and the copies would soon drift apart. The method awaits SendReportAsync just as the branches do, and they await the method, so a failure in building or sending the report still surfaces at the await inside the handler, where it surfaces now.

Domain exceptions can arrive on any thread, so the lookup and the update happen under one lock on the dictionary. The time is read inside that lock as well, so two threads cannot record times in the wrong order. The await stays outside the lock, since C# does not allow it inside, and nobody should wait on the network there anyway. Elapsed time comes from a Stopwatch rather than the system clock, so a clock set back by an hour cannot silence an error for an extra hour.

An error is recorded before its report is sent, not after. If I waited for the send to finish, repeats arriving during a slow send would each start another one, which is the very flood this is meant to stop. The cost is that a failed send also holds back the same error until the interval ends. I accept that: retrying on every tick against an unreachable server helps nobody, and the next attempt comes once the span has passed.

The dictionary needs some housekeeping, because a message containing a counter or a timestamp gives a new key every time. Whenever a report is about to go out, records whose interval has passed and which held nothing back are removed. Such a record would neither block the next occurrence nor contribute a count, so dropping it changes no outcome. Records with a pending count stay, because otherwise the next report of that error would lose its number. Only errors that actually repeated word for word are kept, and I expect those to be few.

The interval boundary needs stating precisely. A repeat is held back while the time since the last send is strictly less than the interval, so one arriving at exactly the interval is sent. After it is sent the record starts afresh with a count of zero. If the same error comes back after a quiet period with nothing held back, the description gets no suffix, since "0" would only be noise.

The extra sentence changes the description text, but only when the option is set and something was held back. If the receiving side groups reports by exact description, those would form separate groups; this has to be checked before anyone turns the option on in production. Repeats held back just before the application closes are never counted in any report. Flushing them at exit would mean sending during shutdown, which is more than this option should take on. The header comment also gets a line about the option, because it describes how silent reports are routed.

A test should pin down four things. With the default, two identical exceptions both go out with the plain description. With a long interval, the second identical one is not sent while one with a different message is. With a short interval, one sent error, two held back and one after the span gives a second report ending in the count 2, and a further one after another quiet span has no suffix. Finally, the same exception under two different descriptions is sent twice. The check is separate from the sending, so most of this does not need a live channel.

@@ -3,10 +3,14 @@
  * when SilentExceptionsHandle is set, to a telemetry report sent without showing anything.
  * Initialize must run before either handler, because it builds the telemetry client that the form
  * and the silent reports both use.
+ * SilentRepeatInterval can hold back repeats of the same silent report; it is off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Rallatro.Activation;
 using Rallatro.Common;
@@ -24,12 +28,31 @@
 		/// </summary>
 		public static bool SilentExceptionsHandle = false;
 
+		/// <summary>
+		/// Time during which an identical error is not sent again in silent mode. Zero or less
+		/// means that every error is sent. The interactive form does not use this value.
+		/// </summary>
+		public static TimeSpan SilentRepeatInterval = TimeSpan.Zero;
+
 		private TelemetryClient telemetryClient;
 		/// <summary>
 		/// Static, so a second Initialize call on any instance throws, while telemetryClient
 		/// belongs to a single instance.
 		/// </summary>
 		private static bool isInitialized = false;
+
+		/// <summary>
+		/// Last report of one error and the number of its repeats held back since then.
+		/// </summary>
+		private sealed class SilentReportRecord
+		{
+			public TimeSpan SentAt;
+			public int Suppressed;
+		}
+
+		// Also serves as the lock object, because domain exceptions can come from any thread.
+		private readonly Dictionary<string, SilentReportRecord> silentReports = new Dictionary<string, SilentReportRecord>();
+		private readonly Stopwatch silentClock = Stopwatch.StartNew();
 
 		public void Initialize()
 		{
@@ -59,6 +82,79 @@
 		}
 
 		/// <summary>
+		/// Sends a report without showing anything, unless the same error was sent less than
+		/// SilentRepeatInterval ago.
+		/// </summary>
+		private async Task SendSilentReportAsync(string description, Exception exception)
+		{
+			int suppressed;
+			if (!ShouldSendSilentReport(description, exception, out suppressed))
+			{
+				return;
+			}
+
+			if (suppressed > 0)
+			{
+				description = string.Format("{0} Повторов без отправки с прошлого отчёта: {1}.", description, suppressed);
+			}
+
+			var report = new BugReport(telemetryClient, description, exception, null);
+			await report.SendReportAsync();
+		}
+
+		private bool ShouldSendSilentReport(string description, Exception exception, out int suppressed)
+		{
+			suppressed = 0;
+			var interval = SilentRepeatInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			string key = description + Environment.NewLine + exception.ToString();
+			lock (silentReports)
+			{
+				var now = silentClock.Elapsed;
+				SilentReportRecord record;
+				if (silentReports.TryGetValue(key, out record))
+				{
+					if (now - record.SentAt < interval)
+					{
+						record.Suppressed++;
+						return false;
+					}
+					suppressed = record.Suppressed;
+				}
+
+				RemoveExpiredRecords(now, interval);
+
+				// Recorded before the send, so repeats that arrive while it runs are held back too.
+				silentReports[key] = new SilentReportRecord { SentAt = now };
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under the lock. Records with held back repeats stay, because their
+		/// count still has to go into the next report.
+		/// </summary>
+		private void RemoveExpiredRecords(TimeSpan now, TimeSpan interval)
+		{
+			var expired = new List<string>();
+			foreach (var pair in silentReports)
+			{
+				if (pair.Value.Suppressed == 0 && now - pair.Value.SentAt >= interval)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+			foreach (var key in expired)
+			{
+				silentReports.Remove(key);
+			}
+		}
+
+		/// <summary>
 		/// If showing or sending the report fails, the error text is shown and the application
 		/// exits; the finally block runs Exit even if the message box itself throws.
 		/// </summary>
@@ -76,10 +172,9 @@
 				}
 				else
 				{
-					var report = new BugReport(telemetryClient, description, exception, null);
 					// The handler is async void, so it returns to the message loop at this await
 					// before the send completes.
-					await report.SendReportAsync();
+					await SendSilentReportAsync(description, exception);
 				}
 				return;
 			}
@@ -113,8 +208,7 @@
 					}
 					else
 					{
-						var report = new BugReport(telemetryClient, description, exception, null);
-						await report.SendReportAsync();
+						await SendSilentReportAsync(description, exception);
 					}
 				}
 				else
@@ -127,8 +221,7 @@
 					}
 					else
 					{
-						var report = new BugReport(telemetryClient, description, new Exception(e.ExceptionObject.ToString()), null);
-						await report.SendReportAsync();
+						await SendSilentReportAsync(description, new Exception(e.ExceptionObject.ToString()));
 					}
 				}
 				return;
